The vision dialog's step and turn handlers each repeat the same image-memory logic: test the flag, send the memory notice, move, then repaint. If the servo throws during a move or turn with image memory on, the repaint never runs, and the video control stays on the stored images instead of the live picture. The snap-focus button rule is also written out three times, and several handlers read dialog fields at raw offsets even where an accessor already exists. The navigation code should share one path for stepping and turning, always restore the live view, and keep step sizes and directions exactly as they are.

The vision dialog has six navigation handlers: OnStepUp, OnStepDown, OnStepHorizontalForward, OnStepHorizontalBack, OnTurnForward and OnTurnBack. Each one tests the byte at 1152. When the byte is set, the handler calls RedrawImageMemory, then MoveView or RotateCamera, then StopRedrawImageMemory, and returns. When it is clear, the handler only moves. The step handlers also pick the ratio inline, 0.9 or a third. The horizontal ones and the turn handlers add a sign flip driven by the byte at 1153. So the same decision tree appears six times with small differences, and any change to how image memory wraps a move has to be made in six places.

The real gap is in that wrapping. StopRedrawImageMemory runs as the next statement after the move, with nothing protecting it. RotateCamera ends in a servo TurnTo call on an instrument interface. An instrument can plausibly refuse or fail such a call by throwing. In that case the memory notice has already gone out, but the control at 296 is never invalidated and updated, so the dialog keeps drawing stored images. The repaint belongs to the notice the way a finally belongs to a try, and the code should say so.

I want two shared routines. StepView takes whole step counts, horizontal and vertical. TurnView takes whole quarter turns. Each one reads the image-memory flag through IsImageMemoryEnabled and picks the ratio from named constants. It applies the mirror flip through a new IsHorizontalMirrored accessor for the byte at 1153. When image memory is on, it sends the notice and then runs the move inside a try whose finally calls StopRedrawImageMemory. The six handlers then become single calls. OnStepUp is StepView(dialog, 0, -1), OnStepDown is (0, 1), forward is (1, 0), back is (-1, 0), and the turns are TurnView with 1 and -1. Their public names and signatures stay, and their callers keep calling them exactly as before.

The code points to another option: pass ratios straight through and keep the per-handler ternaries, only adding try and finally in each. That would leave six copies of the same branching and six places to get the mirror sign wrong. Step counts keep the handlers readable and put the sign rule in one expression. A single wrapper that takes a callback is also tempting. But these routines work with raw pointers, and capturing pointer locals in a lambda is awkward in C#. The try and finally are only a few lines, so I duplicate them between StepView and TurnView rather than go through a delegate.

The numbers must not drift. With image memory off, OnStepUp passes 0.0 and -1.0 / 3.0 today. Under the new lines, vSteps is -1 and the ratio is NormalStepRatio, defined as 1.0 / 3.0. The product -1 × (1.0 / 3.0) is bit-for-bit the same double, because negation is exact. The horizontal part is 0 × ratio, which gives 0.0, the same positive zero the handler passes now. With image memory on and the byte at 1153 set, OnStepHorizontalForward passes -0.9 today. The new code computes (-1) × 0.9, which is -0.9 exactly. For the turns, OnTurnForward with 1153 clear passes Math.PI / 2 today. The new code gives 1 × QuarterTurn, where QuarterTurn is the constant Math.PI / 2. With 1153 set, it gives -1 × (Math.PI / 2), which equals the present (-Math.PI) / 2.

Now take a failing turn. Suppose image memory is on and the servo throws inside RotateCamera during OnTurnBack. Today RedrawImageMemory has run, the exception leaves the handler, and StopRedrawImageMemory is skipped. Under the new lines the finally runs StopRedrawImageMemory, so the video control is invalidated and updated, and then the same exception continues to the caller. The exception is not swallowed, and its type and message are untouched. Callers only see that the live picture comes back.

One ordering detail changes. Today the mirror byte is read after RedrawImageMemory, inside the argument list of the move. StepView and TurnView read it, and the image-memory flag, before sending the notice. The notice is a synchronous window message. Its handler probably draws stored images and does not toggle the mirror flag. I take that as the intended reading: the direction is fixed when the user presses the button.

TurnView keeps one quirk on purpose. The turn handlers call RotateCamera directly, so they do not go through MoveView's check that skips the move when memory is active and audio is off. Changing that would change when the instrument turns, which is a separate decision. I keep the direct call and say in TurnView's comment that the check does not apply.

The snap-focus buttons are the second duplicated piece. SelectNextSnapFocus, SelectPreviousSnapFocus and SetButtons each spell out the same two EnableWindow calls against 25314 and 25313, reading 1156 and 1168 inline. I add GetSnapFocusIndex and GetSnapFocusCount next to UpdateSnapFocusList, so the index has a reader beside its writer. I also add RefreshSnapFocusButtons, which enables Previous while the index is above 0 and Next while it is below count minus 1. The three callers use it, and the selection handlers read their bounds through the accessors too. Take count 3 and index 1. SelectNextSnapFocus moves to 2, Previous is enabled and Next is disabled, as the existing summary already describes. At index 2 the early return still fires, because 2 is not below 2.

MoveView reads the ints at 1180 and 1204 directly, even though IsMemoryActive and IsAudioActive exist for exactly those fields. I switch it to the accessors. The comment on IsAudioActive claims that MoveView bypasses it, so that comment has to change. StopAudio still clears 1204 directly, and the comment keeps saying that. The comment in MoveView about "the step handlers" running redraw calls now names StepView, which is where those calls live. IsImageMemoryEnabled's comment also says the handlers test 1152 directly, which will no longer be true, so it gets reworded as well.

StopRedrawImageMemory computes the video control's window handle as dialog + 296 + 32. With a new GetVideoControl accessor returning the control at 296, it reads the handle at 32 of that control, the same address. StepView passes the same pointer to MoveView that the handlers pass today. The step handlers' existing summaries stay accurate, because they describe the 0.9 and one-third steps, the wrapping and the mirror flip, and StepView does all of that. The only handler summary I reword is OnTurnForward's, which talks about "both branches" that no longer exist in the handler itself.

Nothing outside the vision navigation path is touched. The joystick, search and file-buffer helpers, the slot handles and OnManualFocus stay as they are. The new methods are internal, like the rest of the file, so other parts of Module1 can use them. The added method names are StepView, TurnView, IsHorizontalMirrored, GetVideoControl, GetSnapFocusIndex, GetSnapFocusCount and RefreshSnapFocusButtons. I picked them so they should not clash with anything else in the partial class, though that still has to be checked when building.

A test should pin down the ratios passed to MoveView for each of the four step handlers, with 1152 and 1153 in all four combinations. Those values must equal today's literals exactly, not approximately. A second test should make the servo throw during OnTurnForward with image memory on. It should assert that the video control was still invalidated and that the exception reached the caller. The snap-focus tests should keep covering index 0, a middle index and the last index, and check the enabled state of both buttons after SelectNextSnapFocus, SelectPreviousSnapFocus and SetButtons.

@@ -64,6 +64,16 @@
 	private const CaptureParameterType VideoDigitalZoomParameter = (CaptureParameterType)5;
 
 	/// <summary>
+	/// Fractions of the view for one step of StepView: a third of the view normally and 0.9 of it
+	/// while image memory is on. TurnView turns by whole quarter circles.
+	/// </summary>
+	private const double NormalStepRatio = 1.0 / 3.0;
+
+	private const double ImageMemoryStepRatio = 0.9;
+
+	private const double QuarterTurn = Math.PI / 2;
+
+	/// <summary>
 	/// Moves the instrument one step in the preset direction through the joystick of the sensor
 	/// that the dialog holds at 296.
 	/// </summary>
@@ -209,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// MoveView and StopAudio read and write this same int at 1204 directly, not through this
-	/// method.
+	/// MoveView reads this same int at 1204 through this method, while StopAudio still clears it
+	/// directly.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsAudioActive(CTrimbleVisionDialog* dialog)
@@ -342,13 +352,32 @@
 	}
 
 	/// <summary>
-	/// The step and turn handlers test this same byte at 1152 directly to choose the wide 0.9 step
-	/// and the redraw wrapping.
+	/// StepView and TurnView test this byte through this method to choose the wide 0.9 step and
+	/// the redraw wrapping.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsImageMemoryEnabled(CTrimbleVisionDialog* dialog)
 	{
 		return *((byte*)dialog + 1152) != 0;
+	}
+
+	/// <summary>
+	/// A non-zero byte at 1153 mirrors the horizontal direction, so forward steps and turns go the
+	/// other way.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsHorizontalMirrored(CTrimbleVisionDialog* dialog)
+	{
+		return *((byte*)dialog + 1153) != 0;
+	}
+
+	/// <summary>
+	/// The video control lives inside the dialog at offset 296, so the pointer is valid only as
+	/// long as the dialog is.
+	/// </summary>
+	internal unsafe static VideoCtrl* GetVideoControl(CTrimbleVisionDialog* dialog)
+	{
+		return (VideoCtrl*)((byte*)dialog + 296);
 	}
 
 	internal unsafe static AFX_MSGMAP* GetMessageMap(CTrimbleVisionDialog* dialog)
@@ -382,10 +411,10 @@
 			// The parent window's object is cast to CTrimbleVisionDialog, so this control must sit
 			// inside such a dialog.
 			CTrimbleVisionDialog* dialog = (CTrimbleVisionDialog*)FromHandle(GetParent(*(int*)((byte*)control + 32)));
-			bool memory = *(int*)((byte*)dialog + 1180) != 0;
-			bool audio = *(int*)((byte*)dialog + 1204) != 0;
-			// The turn is skipped only when memory is active and audio is off. The step handlers
-			// still run their redraw calls around it in that case.
+			bool memory = IsMemoryActive(dialog);
+			bool audio = IsAudioActive(dialog);
+			// The turn is skipped only when memory is active and audio is off. StepView still runs
+			// its redraw calls around it in that case.
 			if (!memory || audio)
 			{
 				RotateCamera(dialog, *(double*)((byte*)control + 160) * *(int*)((byte*)control + 140) * hRatio / *(int*)((byte*)control + 132), *(double*)((byte*)control + 168) * *(int*)((byte*)control + 144) * vRatio / *(int*)((byte*)control + 136));
@@ -424,19 +453,47 @@
 	/// </summary>
 	internal unsafe static void StopRedrawImageMemory(CTrimbleVisionDialog* dialog)
 	{
-		// 296 + 32 is the window handle of the video control inside the dialog. The null rectangle
-		// marks the whole client area, and 0 asks for no erase.
-		int video = *(int*)((byte*)dialog + 296 + 32);
+		// The int at offset 32 of the video control is its window handle. The null rectangle marks
+		// the whole client area, and 0 asks for no erase.
+		int video = *(int*)((byte*)GetVideoControl(dialog) + 32);
 		InvalidateRect(video, null, 0);
 		UpdateWindow(video);
 	}
 
 	/// <summary>
-	/// Makes entry index the current one of the snap-focus list; the callers read it back at 1156.
+	/// Makes entry index the current one of the snap-focus list; the callers read it back through
+	/// GetSnapFocusIndex.
 	/// </summary>
 	internal unsafe static void UpdateSnapFocusList(CTrimbleVisionDialog* dialog, int index)
 	{
 		*(int*)((byte*)dialog + 1156) = index;
+	}
+
+	/// <summary>
+	/// The current entry of the snap-focus list, the int at 1156 that UpdateSnapFocusList sets.
+	/// </summary>
+	internal unsafe static int GetSnapFocusIndex(CTrimbleVisionDialog* dialog)
+	{
+		return *(int*)((byte*)dialog + 1156);
+	}
+
+	/// <summary>
+	/// The number of entries in the snap-focus list, the int at 1168.
+	/// </summary>
+	internal unsafe static int GetSnapFocusCount(CTrimbleVisionDialog* dialog)
+	{
+		return *(int*)((byte*)dialog + 1168);
+	}
+
+	/// <summary>
+	/// Previous (25314) is enabled while the index is above 0, and Next (25313) while it is below
+	/// count − 1. The selection handlers and SetButtons all use this one rule.
+	/// </summary>
+	internal unsafe static void RefreshSnapFocusButtons(CTrimbleVisionDialog* dialog)
+	{
+		int index = GetSnapFocusIndex(dialog);
+		EnableWindow(GetDlgItem((CWnd*)dialog, 25314), (index > 0) ? 1 : 0);
+		EnableWindow(GetDlgItem((CWnd*)dialog, 25313), (index < GetSnapFocusCount(dialog) - 1) ? 1 : 0);
 	}
 
 	/// <summary>
@@ -446,16 +503,13 @@
 	/// </summary>
 	internal unsafe static void SelectNextSnapFocus(CTrimbleVisionDialog* dialog)
 	{
-		int currentIndex = *(int*)((byte*)dialog + 1156);
-		if (currentIndex >= *(int*)((byte*)dialog + 1168) - 1)
+		int currentIndex = GetSnapFocusIndex(dialog);
+		if (currentIndex >= GetSnapFocusCount(dialog) - 1)
 		{
 			return;
 		}
 		UpdateSnapFocusList(dialog, currentIndex + 1);
-		int hasPrevious = (*(int*)((byte*)dialog + 1156) > 0) ? 1 : 0;
-		EnableWindow(GetDlgItem((CWnd*)dialog, 25314), hasPrevious);
-		int hasNext = (*(int*)((byte*)dialog + 1156) < *(int*)((byte*)dialog + 1168) - 1) ? 1 : 0;
-		EnableWindow(GetDlgItem((CWnd*)dialog, 25313), hasNext);
+		RefreshSnapFocusButtons(dialog);
 	}
 
 	/// <summary>
@@ -464,16 +518,13 @@
 	/// </summary>
 	internal unsafe static void SelectPreviousSnapFocus(CTrimbleVisionDialog* dialog)
 	{
-		int currentIndex = *(int*)((byte*)dialog + 1156);
+		int currentIndex = GetSnapFocusIndex(dialog);
 		if (currentIndex <= 0)
 		{
 			return;
 		}
 		UpdateSnapFocusList(dialog, currentIndex - 1);
-		int hasPrevious = (*(int*)((byte*)dialog + 1156) > 0) ? 1 : 0;
-		EnableWindow(GetDlgItem((CWnd*)dialog, 25314), hasPrevious);
-		int hasNext = (*(int*)((byte*)dialog + 1156) < *(int*)((byte*)dialog + 1168) - 1) ? 1 : 0;
-		EnableWindow(GetDlgItem((CWnd*)dialog, 25313), hasNext);
+		RefreshSnapFocusButtons(dialog);
 	}
 
 	/// <summary>
@@ -482,26 +533,12 @@
 	/// </summary>
 	internal unsafe static void OnStepUp(CTrimbleVisionDialog* dialog)
 	{
-		if (*((byte*)dialog + 1152) != 0)
-		{
-			RedrawImageMemory(dialog);
-			MoveView((VideoCtrl*)((byte*)dialog + 296), 0.0, -0.9);
-			StopRedrawImageMemory(dialog);
-			return;
-		}
-		MoveView((VideoCtrl*)((byte*)dialog + 296), 0.0, -1.0 / 3.0);
+		StepView(dialog, 0, -1);
 	}
 
 	internal unsafe static void OnStepDown(CTrimbleVisionDialog* dialog)
 	{
-		if (*((byte*)dialog + 1152) != 0)
-		{
-			RedrawImageMemory(dialog);
-			MoveView((VideoCtrl*)((byte*)dialog + 296), 0.0, 0.9);
-			StopRedrawImageMemory(dialog);
-			return;
-		}
-		MoveView((VideoCtrl*)((byte*)dialog + 296), 0.0, 1.0 / 3.0);
+		StepView(dialog, 0, 1);
 	}
 
 	/// <summary>
@@ -510,57 +547,82 @@
 	/// </summary>
 	internal unsafe static void OnStepHorizontalForward(CTrimbleVisionDialog* dialog)
 	{
-		if (*((byte*)dialog + 1152) != 0)
-		{
-			RedrawImageMemory(dialog);
-			MoveView((VideoCtrl*)((byte*)dialog + 296), (*((byte*)dialog + 1153) != 0) ? (-0.9) : 0.9, 0.0);
+		StepView(dialog, 1, 0);
+	}
+
+	internal unsafe static void OnStepHorizontalBack(CTrimbleVisionDialog* dialog)
+	{
+		StepView(dialog, -1, 0);
+	}
+
+	/// <summary>
+	/// Turns a quarter circle, π/2 radians, horizontally through TurnView. With image memory on,
+	/// the turn is also wrapped by the redraw calls.
+	/// </summary>
+	internal unsafe static void OnTurnForward(CTrimbleVisionDialog* dialog)
+	{
+		TurnView(dialog, 1);
+	}
+
+	/// <summary>
+	/// The mirror of OnTurnForward, with the opposite sign for each state of the byte at 1153.
+	/// </summary>
+	internal unsafe static void OnTurnBack(CTrimbleVisionDialog* dialog)
+	{
+		TurnView(dialog, -1);
+	}
+
+	/// <summary>
+	/// Moves the view by whole steps: hSteps forward (negative for back) and vSteps down (negative
+	/// for up). One step is 0.9 of the view with image memory on and a third of it otherwise, and
+	/// IsHorizontalMirrored flips the horizontal sign. With image memory on, the move is wrapped
+	/// between the memory notice and the repaint, and the repaint also runs when the move throws.
+	/// </summary>
+	internal unsafe static void StepView(CTrimbleVisionDialog* dialog, int hSteps, int vSteps)
+	{
+		bool imageMemory = IsImageMemoryEnabled(dialog);
+		double stepRatio = imageMemory ? ImageMemoryStepRatio : NormalStepRatio;
+		double hRatio = (IsHorizontalMirrored(dialog) ? -hSteps : hSteps) * stepRatio;
+		double vRatio = vSteps * stepRatio;
+		if (!imageMemory)
+		{
+			MoveView(GetVideoControl(dialog), hRatio, vRatio);
+			return;
+		}
+		RedrawImageMemory(dialog);
+		try
+		{
+			MoveView(GetVideoControl(dialog), hRatio, vRatio);
+		}
+		finally
+		{
 			StopRedrawImageMemory(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Turns horizontally by whole quarter circles: positive forward, negative back, with the sign
+	/// flipped by IsHorizontalMirrored. It calls RotateCamera directly, so the memory and audio
+	/// check in MoveView does not apply. The image-memory wrapping is the same as in StepView,
+	/// including the repaint when the turn throws.
+	/// </summary>
+	internal unsafe static void TurnView(CTrimbleVisionDialog* dialog, int quarterTurns)
+	{
+		double hAngle = (IsHorizontalMirrored(dialog) ? -quarterTurns : quarterTurns) * QuarterTurn;
+		if (!IsImageMemoryEnabled(dialog))
+		{
+			RotateCamera(dialog, hAngle, 0.0);
 			return;
 		}
-		MoveView((VideoCtrl*)((byte*)dialog + 296), (*((byte*)dialog + 1153) != 0) ? (-1.0 / 3.0) : (1.0 / 3.0), 0.0);
-	}
-
-	internal unsafe static void OnStepHorizontalBack(CTrimbleVisionDialog* dialog)
-	{
-		if (*((byte*)dialog + 1152) != 0)
-		{
-			RedrawImageMemory(dialog);
-			MoveView((VideoCtrl*)((byte*)dialog + 296), (*((byte*)dialog + 1153) != 0) ? 0.9 : (-0.9), 0.0);
+		RedrawImageMemory(dialog);
+		try
+		{
+			RotateCamera(dialog, hAngle, 0.0);
+		}
+		finally
+		{
 			StopRedrawImageMemory(dialog);
-			return;
-		}
-		MoveView((VideoCtrl*)((byte*)dialog + 296), (*((byte*)dialog + 1153) != 0) ? (1.0 / 3.0) : (-1.0 / 3.0), 0.0);
-	}
-
-	/// <summary>
-	/// Both branches turn a quarter circle, π/2 radians, horizontally. With image memory on, the
-	/// turn is also wrapped by the redraw calls.
-	/// </summary>
-	internal unsafe static void OnTurnForward(CTrimbleVisionDialog* dialog)
-	{
-		if (*((byte*)dialog + 1152) != 0)
-		{
-			RedrawImageMemory(dialog);
-			RotateCamera(dialog, (*((byte*)dialog + 1153) != 0) ? -Math.PI / 2 : Math.PI / 2, 0.0);
-			StopRedrawImageMemory(dialog);
-			return;
-		}
-		RotateCamera(dialog, (*((byte*)dialog + 1153) != 0) ? -Math.PI / 2 : Math.PI / 2, 0.0);
-	}
-
-	/// <summary>
-	/// The mirror of OnTurnForward, with the opposite sign for each state of the byte at 1153.
-	/// </summary>
-	internal unsafe static void OnTurnBack(CTrimbleVisionDialog* dialog)
-	{
-		if (*((byte*)dialog + 1152) != 0)
-		{
-			RedrawImageMemory(dialog);
-			RotateCamera(dialog, (*((byte*)dialog + 1153) != 0) ? Math.PI / 2 : -Math.PI / 2, 0.0);
-			StopRedrawImageMemory(dialog);
-			return;
-		}
-		RotateCamera(dialog, (*((byte*)dialog + 1153) != 0) ? Math.PI / 2 : -Math.PI / 2, 0.0);
+		}
 	}
 
 	/// <summary>
@@ -606,8 +668,7 @@
 	internal unsafe static void SetButtons(CTrimbleVisionDialog* dialog)
 	{
 		ShowWindow(GetDlgItem((CWnd*)dialog, 11125), IsAudioActive(dialog) ? 5 : 0);
-		EnableWindow(GetDlgItem((CWnd*)dialog, 25314), (*(int*)((byte*)dialog + 1156) > 0) ? 1 : 0);
-		EnableWindow(GetDlgItem((CWnd*)dialog, 25313), (*(int*)((byte*)dialog + 1156) < *(int*)((byte*)dialog + 1168) - 1) ? 1 : 0);
+		RefreshSnapFocusButtons(dialog);
 	}
 
 	/// <summary>
